The stage button tests mostly press each button once and look only at what that button should do. A skip that also asked for an interstitial, a retry that also asked for a reward video, or a special-stage skip that moved the stage number on would all pass. Nothing covers skipping a part-played stage, retrying after a skip, skipping twice, or launching with vibration saved as off, and turning vibration back on is never checked in the save. Please cover these, keeping every existing check, so that a button doing too much or forgetting state is caught.

The checks here are sound, but they are narrow. After the click on skip the test counts showRewardVideo calls, and after the click on retry it counts showInterstitial calls. Neither looks at the other method. A button wired to both kinds of video, or a retry that first asks for a reward video and then for an interstitial, satisfies the present lines, although a player would notice straight away.

A skip shows this in numbers. Suppose one click on skip records one showRewardVideo and one showInterstitial. Today the only count taken is 1 for the reward video, so the test passes. If I check both methods together and expect 1 and 0, the second comparison finds 1 and fails. For retry the expected pair is 0 and 1. I want one small assertion that takes both numbers, so that nobody can check one kind and forget the other.

The zeros look safe to expect. The retry test already requires exactly 1 interstitial after its click, from a save at stage index 1, so a launch from that save adds none of its own. In the same way the skip test requires exactly 1 reward video. In the options test I can therefore expect 0 and 0 once the popup is open, together with an unchanged index of 1. All this relies on the recorded calls being cleared between tests, which the base class probably does and which still has to be checked, since more tests will now record the same methods.

The special stage has a subtler gap. The test reads the title 特殊关卡, clicks skip, runs 0.2 seconds and then expects index 3 and the title 第4关. That says where the game ends up, not who moved it. If the index were still 2 inside the special stage and the skip raised it to 3, the present lines would pass just the same. Checking for 3 before the click as well pins down that the skip leaves the number alone. With an index of 2 at that point, the new check fails before skip is even pressed.

Returning from the special stage also starts an ordinary stage, so the buttons ought to be locked at first and come free later, as they do after an ordinary skip. Today only the index and the title are read there. I expect the same rhythm, locked at 0.2 seconds and unlocked 3 seconds after that, because both of those times already hold for the ordinary skip and for the retry. That the special stage leaves through the same loading path is probable, but I am inferring it.

Index, title and lock state are read together in several places, and the title is always the index plus one. So I fold them into one helper that takes the index and the expected lock state and builds the title from the index: 1 gives 第2关 and 3 gives 第4关. No check is lost, since the helper makes the same three comparisons. It also rules out a slip in which a test is updated for one of the three and not for the others. The special title has no number, so that line stays a direct comparison.

The larger hole is sequences. The existing skip test never counts a bead before its first skip, and the retry test counts one but retries the stage it was launched on. Nothing says that a part-played stage leaves no progress behind when it is skipped, or that a retry reloads the stage the player is on now and not the one the save started with. A game that remembered its starting index for retry would pass everything today.

I cover that with one scenario and not three, because the steps depend on each other. It launches at index 1, counts a bead, skips, and expects an empty bar shortly after and index 2 with free buttons after 3 more seconds. Then it retries and expects index 2 again. Then it skips once more and expects index 3. With the faulty game just described, the retry would land on index 1 and the comparison with 2 would fail.

The counts in that scenario need a little care. The reward video count must be 1 after the retry and 2 after the second skip, which shows that retry asks for none and that the second skip is not free. For interstitials I take the count just before the retry and expect exactly one more. I do that because I do not know whether loading a following stage may legitimately ask for one. The scenario is about what the buttons do, so it should not forbid that by accident.

The scenario also sets FkbzCtrler.lvIndex_I to 2, which the present skip test does too in order to have the companion game finished. Without it the move to later stages might open something else first. I leave the star count alone there, because the existing skip test already proves that skipping from 4 stars leaves 4.

Counting a bead is three dense lines in the retry test: find a bead, find the area of the same colour and send it OnTriggerEnter. The scenario needs the same thing, so I move it into a helper along with the check that the bar is above zero. That check matters in both places, because a reset to zero proves nothing if the bar never left it. The check that the full number of beads is spawned and none is Correct moves out in the same way, and the scenario uses it after the first skip.

Vibration has two gaps. Near the end, turning it back on is checked through a pattern count of n + 1, but nothing there reads the stored value again. If the game wrote 0 to isVibrate_B when switched off and never wrote when switched on, the setting would be lost at the next start and those lines would still pass. Reading the key after the second flip and expecting 1 catches it: the faulty game gives 0.

The other gap is the launch. With vibration on, a white button may be nothing more than the colour the prefab carries. Only a launch from a save of 0 shows that the page applies the setting, so I add a case which expects isVibrate false and a black button before the setting is touched. Opening the popup must add no vibration pattern either, and I measure that against a count taken after launch. Then one click must give true, white and a stored 1. I rely on SetSave accepting this key as it does the others, and on PlatformTools reading it afresh at launch and not once per process, and the second of these should be checked first if the case misbehaves.

I considered pressing the locked buttons as well, to show that they do nothing. That depends on whether the Click helper respects interactable or calls the handler directly, and I would rather not build a case on a guess. The existing lock assertions stay as they are. The comment at the top describes the helpers, so it has to mention the new assertions too.

@@ -2,8 +2,9 @@
  * Drives the stage page buttons from saves that start at stage 2. Skip asks for a reward video,
  * then moves on without a star. Options opens and closes its popup. Retry asks for an interstitial
  * and reloads the same stage from zero. Vibrate flips the setting, its saved value and the button
- * colour. VideoCalls counts recorded SDK calls by method name, and AssertButtons checks that skip,
- * retry and vibrate are locked or unlocked together.
+ * colour. VideoCalls counts recorded SDK calls by method name, and AssertVideos checks both kinds
+ * of video at once. AssertButtons checks that skip, retry and vibrate are locked or unlocked
+ * together, and AssertStage checks the stage index and title along with them.
  */
 using System.Linq;
 using System.Reflection;
@@ -30,6 +31,38 @@
         static int VideoCalls(string method) => UnionSdkUtils.Calls.Count(c => c.Method == method);
         static Stage StageObj => Object.FindObjectOfType<Stage>();
 
+        // Both kinds together, so a button that also asks for the wrong video fails.
+        static void AssertVideos(int reward, int interstitial)
+        {
+            Assert.Equal(reward, VideoCalls("showRewardVideo"));
+            Assert.Equal(interstitial, VideoCalls("showInterstitial"));
+        }
+
+        // The index counts from 0, the title from 1.
+        static void AssertStage(int index, bool interactable)
+        {
+            Assert.Equal(index, Game.data.curStage.Value);
+            Assert.Equal($"第{index + 1}关", Find<Text>(Page + "/Top/LvTxt").text);
+            AssertButtons(interactable);
+        }
+
+        // Lifts the bar above zero, so a later reset can be seen.
+        static void CountOneBead()
+        {
+            var bead = StageObj.containerRoot.GetComponentsInChildren<Bead>()[0];
+            StageObj.containerRoot.GetComponentsInChildren<Area>().First(a => a.cfg.color == bead.cfg.color)
+                .gameObject.SendMessage("OnTriggerEnter", bead.colliders[0]);
+            Assert.True(PageUI.pcsSld.value > 0);
+        }
+
+        // A fresh load spawns the full bead count, with none counted as Correct.
+        static void AssertNoBeadCounted()
+        {
+            var beads = StageObj.containerRoot.GetComponentsInChildren<Bead>();
+            Assert.Equal(Game.stage.GetCurConfig().totleBeadCount, beads.Length);
+            Assert.DoesNotContain(beads, b => b.state == Bead.State.Correct);
+        }
+
         static void AssertButtons(bool interactable)
         {
             Assert.Equal(interactable, PageUI.skipBtn.interactable);
@@ -46,23 +79,20 @@
             // Buttons are locked at the start of a stage: still locked 1.5 s after launch and
             // unlocked by 5 s.
             Launch(1.5f);
-            Assert.Equal("第2关", Find<Text>(Page + "/Top/LvTxt").text);
-            AssertButtons(false);
+            AssertStage(1, false);
             Run(3.5f);
             AssertButtons(true);
 
             Click(Skip);
             // The click records the reward-video call at once, but the stage index changes only
             // after a short run: 1 right after the click, 2 by 0.2 s.
-            Assert.Equal(1, VideoCalls("showRewardVideo"));
+            AssertVideos(1, 0);
             Assert.Equal(1, Game.data.curStage.Value);
             Run(0.2f);
             // 跳过先结束当前关卡，再载入下一关
-            Assert.Equal(2, Game.data.curStage.Value);
+            AssertStage(2, false);
             // The star count stays at 4, so skipping earns no star.
             Assert.Equal(4, Game.data.starCount.Value);
-            Assert.Equal("第3关", Find<Text>(Page + "/Top/LvTxt").text);
-            AssertButtons(false);
             // With four stars, every image from the fifth on stays black.
             Assert.All(PageUI.star5Imgs.Skip(4), img => Assert.Equal(Color.black, img.color));
             Run(3);
@@ -76,11 +106,44 @@
             Click("Canvas/UIRoot/SpStageAskPanel(Clone)/Box/AdBtn");
             Run(4);
             Assert.Equal("特殊关卡", Find<Text>(Page + "/Top/LvTxt").text);
+            // The index is 3 before the skip too, so the skip itself must not move it.
+            Assert.Equal(3, Game.data.curStage.Value);
             Click(Skip);
             Run(0.2f);
             // Index 3 shows as 第4关, the stage after the one finished before the special stage.
-            Assert.Equal(3, Game.data.curStage.Value);
-            Assert.Equal("第4关", Find<Text>(Page + "/Top/LvTxt").text);
+            AssertStage(3, false);
+            Run(3);
+            AssertButtons(true);
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void Skip_part_way_then_retry_then_skip_again_follow_the_current_stage()
+        {
+            SetSave("curStage_I", 1);
+            SetSave("FkbzCtrler.lvIndex_I", 2); // 伴生游戏已玩完
+            Launch();
+            CountOneBead();
+            Click(Skip);
+            Run(0.2f);
+            Assert.Equal(0, PageUI.pcsSld.value);
+            Run(3);
+            AssertStage(2, true);
+            AssertNoBeadCounted();
+
+            // 重玩留在跳到的关卡，不回到启动时的关卡
+            int n = VideoCalls("showInterstitial");
+            Click(Opt);
+            Click(Retry);
+            AssertVideos(1, n + 1);
+            Run(3.2f);
+            AssertStage(2, true);
+
+            // The second skip asks for a reward video of its own.
+            Click(Skip);
+            AssertVideos(2, n + 1);
+            Run(0.2f);
+            AssertStage(3, false);
             Assert.Empty(errors);
         }
 
@@ -94,6 +157,9 @@
             Click(Opt);
             Assert.True(popup.activeSelf);
             Assert.True(Find(Retry).activeInHierarchy && Find(Vibrate).activeInHierarchy);
+            // Opening the popup asks for no video and stays on the stage.
+            AssertVideos(0, 0);
+            Assert.Equal(1, Game.data.curStage.Value);
             Click(Opt);
             Assert.False(popup.activeSelf);
             Assert.Empty(errors);
@@ -104,29 +170,19 @@
         {
             SetSave("curStage_I", 1);
             Launch();
-            var bead = StageObj.containerRoot.GetComponentsInChildren<Bead>()[0];
-            StageObj.containerRoot.GetComponentsInChildren<Area>().First(a => a.cfg.color == bead.cfg.color)
-                .gameObject.SendMessage("OnTriggerEnter", bead.colliders[0]);
-            // Counting one bead first lifts the bar above zero, so the reset after the retry can
-            // be seen.
-            Assert.True(PageUI.pcsSld.value > 0);
+            CountOneBead();
 
             Click(Opt);
             Click(Retry);
-            // The retry records one interstitial call.
-            Assert.Equal(1, VideoCalls("showInterstitial"));
-            Run(0.2f);
-            Assert.Equal(1, Game.data.curStage.Value);
-            Assert.Equal("第2关", Find<Text>(Page + "/Top/LvTxt").text);
+            // The retry records one interstitial call and no reward video.
+            AssertVideos(0, 1);
+            Run(0.2f);
             // The index stays 1 and the bar starts again from zero.
+            AssertStage(1, false);
             Assert.Equal(0, PageUI.pcsSld.value);
-            AssertButtons(false);
-            Run(3);
-            AssertButtons(true);
-            var beads = StageObj.containerRoot.GetComponentsInChildren<Bead>();
-            Assert.Equal(Game.stage.GetCurConfig().totleBeadCount, beads.Length);
-            // The reload spawns the full bead count, with none left counted as Correct.
-            Assert.DoesNotContain(beads, b => b.state == Bead.State.Correct);
+            Run(3);
+            AssertButtons(true);
+            AssertNoBeadCounted();
             Assert.Empty(errors);
         }
 
@@ -158,6 +214,29 @@
             Assert.Equal(Color.white, img.color);
             // 按钮自身的振动在切换之后，所以打开时就振动
             Assert.Equal(n + 1, SystemUtils.Patterns.Count);
+            // Turning it back on is saved as well.
+            Assert.Equal(1, PlayerPrefs.GetInt("isVibrate_B"));
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void Vibration_saved_as_off_starts_off_and_can_be_turned_on()
+        {
+            SetSave("curStage_I", 1);
+            SetSave("isVibrate_B", 0);
+            Launch();
+            Assert.False(PlatformTools.isVibrate);
+            int n = SystemUtils.Patterns.Count;
+            Click(Opt);
+            Run(0.1f);
+            Assert.Equal(n, SystemUtils.Patterns.Count);
+            // Black before any click on the button has to come from the save.
+            var img = PageUI.vibrateBtn.targetGraphic;
+            Assert.Equal(Color.black, img.color);
+            Click(Vibrate);
+            Assert.True(PlatformTools.isVibrate);
+            Assert.Equal(Color.white, img.color);
+            Assert.Equal(1, PlayerPrefs.GetInt("isVibrate_B"));
             Assert.Empty(errors);
         }
     }
